The enums here mirror numeric ids that come from the server: currency ids, player actions, game types, language ids, achievement status, emoticon types and mail reward types. Today the only way to turn such an id into one of these enums is a plain cast. A cast accepts any integer, so an unknown or corrupt id becomes an enum value that matches no named member and quietly falls through every switch. Each of these server-facing enums should offer a checked conversion. It should report whether an id is one the enum knows and give a sensible value when it is not.

The file is a set of plain enums, and about half of them carry a comment naming the server field they stand for. CurrencyType mirrors coin_type_id and currencyId, with silver 1, gold 2 and diamond 3. PokerPlayerActionType mirrors the server action, where check through all-in are 1 to 5. PokerType mirrors the reconnect "type". LanguageType mirrors the language "id" from 1 to 4. AchievementStatusState mirrors achievementStatus. EmotType mirrors emoticonType. MailRewardType mirrors the mail's rewardType. The enums only declare values. Nothing here says which integers are legitimate, so a caller that gets a number off the wire can only cast it.

A C# cast from int to an enum never fails. (CurrencyType)4 is a perfectly good CurrencyType whose ToString is "4". It compares unequal to silver, gold and diamond, and it drops through every case of a switch on the enum. The rest of the program switches on these enums a lot. LobbySystem, LobbyTableSelection, JackpotPrefab and LanguageManager all have a case for CurrencyType.diamond. SitAndGoTableSelectionSystem picks currencyBalance from a switch on the currency. A stray currency id would probably leave such a balance unset, or stale from an earlier table, with no sign that anything went wrong. The same applies to a language id of 0 or 5 or an emoticon type the client has never heard of.

The weakness belongs to this file. The file declares what the server's numbers mean, so it is also the natural place to say which numbers are meaningful. I want each server-facing enum to come with a conversion that takes the raw int. The conversion should state whether the id is known and, when it is not, hand back a value the caller chooses rather than an unnamed one.

I keep this to seven of the enums whose comments tie them to a server field and whose ids arrive as numbers. PokerGameStatusType is one of those numbers too. Its callers only compare against inactive, so anything that is not 0 already behaves as "not inactive", and a checked conversion would add nothing there. LoginType is sent by name rather than by number. The text and colour enums, sfx, leaderboard, chat and sorting enums are client-side indices and never come from the server. SeatVerificationIdType and ConnectionVerificationIdType describe failure statuses that the caller already reads with its own special cases, such as 2 meaning banned, so a range check could contradict that handling.

I considered Enum.IsDefined and decided against it for two reasons. It boxes and reflects on every call. More importantly, it would call PokerPlayerActionType.waiting (6) and empty (0) valid server actions. The comment on that enum lists only 1 to 5 as server actions and leaves out waiting and empty. An explicit range written in terms of the enum's own members matches what each comment says the server sends. It also stays correct if the members are renamed, because the bounds are expressed as casts of the members and not as bare numbers.

For each enum I add a small static class next to it. It has a TryFromServer(int, out value) that returns true only for ids in the documented range. When it returns false, it fills the out value with the enum's neutral member: silver, empty, regular, english, unclear, Emot and noReward respectively. It also has a FromServer(int, fallback) for callers that just want a value. I let the caller pass the fallback instead of hard-coding one, because the right fallback depends on context. For PokerType the reconnect code treats anything other than 1 as sit and go, while a table list might prefer regular. For CurrencyType a shop screen and a jackpot display may reasonably want different defaults.

The ranges per enum are these. CurrencyType accepts silver to diamond, 1 to 3. PokerPlayerActionType accepts check to all_in, 1 to 5, which deliberately excludes empty and waiting. PokerType accepts regular to tournament, 1 to 3. LanguageType accepts english to chinese_trad, 1 to 4. AchievementStatusState accepts unclear to clearedandclaimed, 0 to 2. EmotType accepts Emot to Item, 1 to 3. MailRewardType accepts noReward to referralReward, 0 to 2. For the two enums that start at 0, zero is a real server value meaning "not yet cleared" or "no reward", so it has to be accepted.

LanguageType needs one extra thought. It carries aliases, with English, Indonesia, Chi and Jap sharing the values 1 to 4 with english, bahasa, chinese_simple and chinese_trad. The range check uses english and chinese_trad as bounds. Every alias falls inside it because the aliases have the same numbers. A converted value compares equal to whichever name a caller uses, so LanguageType.English == LanguageTypeConvert.FromServer(1, ...) holds, just as it does with a cast today.

Two examples. With a currency id of 4, the present cast yields a CurrencyType holding 4, and a switch over silver, gold and diamond matches nothing. With the new conversion, TryFromServer(4, out c) returns false and sets c to silver, and FromServer(4, CurrencyType.gold) returns gold. With a language id of 0, the cast gives a LanguageType that prints as "0" and matches no language. FromServer(0, LanguageType.english) gives english, the same language LanguageManager starts with. A known id such as 3 comes back as diamond or chinese_simple, exactly what the cast gives.

Nothing existing changes. No enum member is renamed or renumbered, so every server value and every stored setting keeps its meaning. Expressions like (int)EnumData.CurrencyType.diamond, EnumData.PokerGameStatusType.inactive and the chipType assignments compile and behave as before. Callers that cast keep working. The conversions are there for the places that read ids off the wire, and moving those places over is a separate step. Comparisons such as playerData.status != EnumData.PokerPlayerActionType.empty get the same answer for every value the server legitimately sends.

Placement follows the file's own layout. Each converter sits directly under its enum, with a one-line comment in the same style as the existing ones saying which server field it converts and what it rejects. All the converters live in the EnumData namespace, so callers reach them the way they reach the enums, for example EnumData.CurrencyTypeConvert. I declare the out variable before calling TryFromServer instead of using an inline out declaration, so the code does not depend on a newer language version than the rest of the project may use.

The existing comments stay accurate. The CurrencyType comment still lists the three ids. The PokerPlayerActionType comment still says the server sends 1 to 5, which is now exactly what the converter enforces. The PokerType comment about reconnect still describes how that caller interprets the number. None of them needs rewording.

A test should pin down both ends of every range and one value on each side. For CurrencyType that means 0 and 4 are rejected, 1 and 3 are accepted, and FromServer(4, gold) returns gold. For PokerPlayerActionType, 0 and 6 must be rejected even though empty and waiting are members, and 5 must come back as all_in. AchievementStatusState and MailRewardType must accept 0. A LanguageType test should assert that FromServer(2, english) equals both bahasa and Indonesia. Negative ids such as -1 should be rejected everywhere.

@@ -6,6 +6,27 @@
         silver = 1,
         gold = 2,
         diamond = 3
+    }
+
+    // Converts a server coin_type_id / currencyId, rejecting ids that name no currency
+    public static class CurrencyTypeConvert
+    {
+        public static bool TryFromServer(int id, out CurrencyType currency)
+        {
+            if (id >= (int)CurrencyType.silver && id <= (int)CurrencyType.diamond)
+            {
+                currency = (CurrencyType)id;
+                return true;
+            }
+            currency = CurrencyType.silver;
+            return false;
+        }
+
+        public static CurrencyType FromServer(int id, CurrencyType fallback)
+        {
+            CurrencyType currency;
+            return TryFromServer(id, out currency) ? currency : fallback;
+        }
     }
 
     // Server action / actionType / game_action, matching setActionType: 1 check, 2 call, 3 raise, 4 fold, 5 all-in
@@ -20,6 +41,27 @@
         waiting = 6
     }
 
+    // Converts a server action; only check through all_in are sent, empty and waiting are client states
+    public static class PokerPlayerActionTypeConvert
+    {
+        public static bool TryFromServer(int id, out PokerPlayerActionType action)
+        {
+            if (id >= (int)PokerPlayerActionType.check && id <= (int)PokerPlayerActionType.all_in)
+            {
+                action = (PokerPlayerActionType)id;
+                return true;
+            }
+            action = PokerPlayerActionType.empty;
+            return false;
+        }
+
+        public static PokerPlayerActionType FromServer(int id, PokerPlayerActionType fallback)
+        {
+            PokerPlayerActionType action;
+            return TryFromServer(id, out action) ? action : fallback;
+        }
+    }
+
     public enum PokerPlayerStatusType
     {
         waiting = 0,
@@ -49,6 +91,27 @@
         regular = 1,
         sit_n_go = 2,
         tournament = 3
+    }
+
+    // Converts a server game type, rejecting ids that name no poker type
+    public static class PokerTypeConvert
+    {
+        public static bool TryFromServer(int id, out PokerType type)
+        {
+            if (id >= (int)PokerType.regular && id <= (int)PokerType.tournament)
+            {
+                type = (PokerType)id;
+                return true;
+            }
+            type = PokerType.regular;
+            return false;
+        }
+
+        public static PokerType FromServer(int id, PokerType fallback)
+        {
+            PokerType type;
+            return TryFromServer(id, out type) ? type : fallback;
+        }
     }
 
     // Server winFlag of a winner
@@ -106,6 +169,27 @@
         Indonesia = 2,
         Chi = 3,
         Jap = 4
+    }
+
+    // Converts a server language id; the aliases share 1 to 4 and are covered by the same range
+    public static class LanguageTypeConvert
+    {
+        public static bool TryFromServer(int id, out LanguageType language)
+        {
+            if (id >= (int)LanguageType.english && id <= (int)LanguageType.chinese_trad)
+            {
+                language = (LanguageType)id;
+                return true;
+            }
+            language = LanguageType.english;
+            return false;
+        }
+
+        public static LanguageType FromServer(int id, LanguageType fallback)
+        {
+            LanguageType language;
+            return TryFromServer(id, out language) ? language : fallback;
+        }
     }
 
     // LanguageDictionaryData.fontName starts unset and is then read from its text when it is cambria
@@ -169,12 +253,54 @@
         clearedandclaimed = 2
     }
 
+    // Converts a server achievementStatus, rejecting statuses outside unclear to clearedandclaimed
+    public static class AchievementStatusStateConvert
+    {
+        public static bool TryFromServer(int id, out AchievementStatusState state)
+        {
+            if (id >= (int)AchievementStatusState.unclear && id <= (int)AchievementStatusState.clearedandclaimed)
+            {
+                state = (AchievementStatusState)id;
+                return true;
+            }
+            state = AchievementStatusState.unclear;
+            return false;
+        }
+
+        public static AchievementStatusState FromServer(int id, AchievementStatusState fallback)
+        {
+            AchievementStatusState state;
+            return TryFromServer(id, out state) ? state : fallback;
+        }
+    }
+
     // Emoticon type sent and received as emoticonType
     public enum EmotType
     {
         Emot = 1,
         Gift = 2,
         Item = 3
+    }
+
+    // Converts a received emoticonType, rejecting types the client does not know
+    public static class EmotTypeConvert
+    {
+        public static bool TryFromServer(int id, out EmotType type)
+        {
+            if (id >= (int)EmotType.Emot && id <= (int)EmotType.Item)
+            {
+                type = (EmotType)id;
+                return true;
+            }
+            type = EmotType.Emot;
+            return false;
+        }
+
+        public static EmotType FromServer(int id, EmotType fallback)
+        {
+            EmotType type;
+            return TryFromServer(id, out type) ? type : fallback;
+        }
     }
 
     // typeId sent to telvifenActionMail.php
@@ -194,6 +320,27 @@
         referralReward = 2
     }
 
+    // Converts a server mail rewardType, rejecting types outside noReward to referralReward
+    public static class MailRewardTypeConvert
+    {
+        public static bool TryFromServer(int id, out MailRewardType reward)
+        {
+            if (id >= (int)MailRewardType.noReward && id <= (int)MailRewardType.referralReward)
+            {
+                reward = (MailRewardType)id;
+                return true;
+            }
+            reward = MailRewardType.noReward;
+            return false;
+        }
+
+        public static MailRewardType FromServer(int id, MailRewardType fallback)
+        {
+            MailRewardType reward;
+            return TryFromServer(id, out reward) ? reward : fallback;
+        }
+    }
+
     public enum LeaderboardType
     {
         richest = 0,
